When the graphics device refuses a vertex buffer while a tile layer is being built, the raw graphics error says nothing about which picture or block was involved, and buffers already created stay allocated in a half-built layer. Such a failure should arrive as an InvalidOperationException naming the picture, block position and vertex count, with the original error as its cause. Any failed build should release its buffers and leave the layer undrawn.

Each block gets its own VertexBuffer, created with the device and then filled with SetData. Both calls can throw, for example when video memory runs out or the device is in a bad state. Today nothing around them reacts: whatever the graphics library throws travels straight out through the loop that calls buildBlock. The message it carries is about a graphics resource and cannot mention nBmp, bx or by, which are exactly the values needed to find the offending part of a map.

The second problem is what stays behind. If the constructor succeeds and SetData throws, the buffer hangs on a batch that is never returned, so list.Add never sees it and no one can dispose of it. Blocks that were finished earlier are already in their lists, so the layer is left partly filled. The renderer in GameClass returns early when layersPerBmp is null and otherwise walks every list, so a partial layer would probably be drawn with holes if loading ever carried on after the error.

I want to handle this at two levels. buildBlock knows the block, so it disposes of its own unfinished buffer and throws an InvalidOperationException with the details, keeping the first exception as the inner one. The loop knows that the whole layer is now useless, so it discards what was built and rethrows with a bare throw, which leaves the exception as it is. Skipping the bad block and continuing would be simpler, but it would hide the failure behind a gap in the map. Setting layersPerBmp to null fits the check the renderer already makes, and I do it before disposing so that the field no longer leads to buffers that are being released.

Take picture 2, the block at bx 32, by 64, with 600 vertices, where SetData throws "Out of memory". At present the caller receives just that text, and the new buffer and all earlier ones remain allocated. With the change the message reads "Could not build the vertex buffer of 600 vertices for picture 2, block at tile (32, 64): Out of memory", the buffers are disposed of and layersPerBmp is null. When both calls succeed, the batch carries the same filled buffer as before and is added to the list in the same way.

If the constructor itself throws, the local buffer is still null, hence the check before Dispose. An exception from elsewhere in buildBlock also triggers the cleanup but keeps its own type and text. The type does change for buffer failures, so it still has to be checked whether the loading code in ThreadLoading catches a specific graphics exception. A test should force a failure on a later block, for instance with a disposed device, and pin down the picture and position in the message, the inner exception, the null layersPerBmp and the disposal of earlier buffers.

@@ -38,7 +38,16 @@
 				for (int by = 0; by < layer.sizeY; by += BlockTiles)
 					for (int bx = 0; bx < layer.sizeX; bx += BlockTiles)
 					{
-						LayerBatch batch = buildBlock(layer, nBmp, bmp, bx, by);
+						LayerBatch batch;
+						try
+						{
+							batch = buildBlock(layer, nBmp, bmp, bx, by);
+						}
+						catch
+						{
+							discardBatches();
+							throw;
+						}
 						if (batch != null)
 							list.Add(batch);
 					}
@@ -85,9 +94,34 @@
 			batch.y = by;
 			batch.w = w;
 			batch.h = h;
-			batch.vertexBuffer = new VertexBuffer(g.GraphicsDevice, typeof(VertexPositionTexture), vertices.Count, BufferUsage.WriteOnly);
-			batch.vertexBuffer.SetData(vertices.ToArray());
+			VertexBuffer buffer = null;
+			try
+			{
+				buffer = new VertexBuffer(g.GraphicsDevice, typeof(VertexPositionTexture), vertices.Count, BufferUsage.WriteOnly);
+				buffer.SetData(vertices.ToArray());
+			}
+			catch (System.Exception e)
+			{
+				// The batch is never returned, so nobody else could release its buffer.
+				if (buffer != null)
+					buffer.Dispose();
+				throw new System.InvalidOperationException("Could not build the vertex buffer of " + vertices.Count + " vertices for picture " + nBmp
+					+ ", block at tile (" + bx + ", " + by + "): " + e.Message, e);
+			}
+			batch.vertexBuffer = buffer;
 			return batch;
+		}
+
+		/// <summary>
+		/// Releases the blocks built so far and leaves layersPerBmp null, so the layer is not drawn.
+		/// </summary>
+		void discardBatches()
+		{
+			List<List<LayerBatch>> built = layersPerBmp;
+			layersPerBmp = null;
+			foreach (List<LayerBatch> list in built)
+				foreach (LayerBatch batch in list)
+					batch.vertexBuffer.Dispose();
 		}
 	}
 }
